The procedures grid works out how many rows fit on a page only when a query runs. If the window is resized afterwards, pages keep their old row count. The grid is then left with blank space or needs scrolling until the query is run again. Paging should follow the grid's size as it changes, without losing the user's place in the list.

CalculatePageSize derives _PageSize from dgvMain.Height as Math.Max(1, (dgvMain.Height - 60) / 22). It is reached only through SetPaging, which runs from LoadList. MainForm_Resize only centres the about panel, and its comment says paging is not recalculated there. So after a resize, ShowCurrentPage keeps slicing _AllEntries with the stale _PageSize until the next query.

I will hook dgvMain.SizeChanged in the constructor, right after InitializeComponent, rather than extending MainForm_Resize. The grid's own size event fires after anchoring or docking has given it its new height. The form's Resize event may fire before the children are laid out, and it also fires for changes that do not affect this grid. The handler does nothing while _AllEntries is null, so it is inert before the first load and when the connection is invalid. That way it never un-hides the paging controls that MainForm_Load switched off. It also does nothing when the new height gives the same row count, which spares a rebind on every pixel of a drag.

When the row count does change, I want to re-page without sending the user back to page 1, which is what SetPaging does. So I note the index of the first entry on the current page, (_CurrentPageNumber - 1) * _PageSize, and let SetPaging recompute the size and count and toggle the controls. I then move to the page holding that entry, firstIndex / _PageSize + 1, and show it again. That index is always below _AllEntries.Count on a valid page, so the result stays within 1 to _TotalPageCount. For an empty list the index is 0 and the page is 1, which ShowCurrentPage already handles by leaving the grid unbound.

Take 45 entries with the grid 500 high: that is 20 rows and page 3 of 3, showing indexes 40 to 44. Today, growing the grid to 720 leaves 20 rows per page with empty space below. With the change, the size becomes 30 and the count 2, and page 40 / 30 + 1 = 2 shows indexes 30 to 44. Shrinking to 280 instead gives 10 rows, and the user lands on page 5 of 5. A test should pin down that the first shown entry stays visible and that nothing happens before a list has loaded.

@@ -278,6 +278,9 @@
         {
             InitializeComponent();
 
+            // Keeps the procedures paging in step with the grid height after the window is resized.
+            dgvMain.SizeChanged += dgvMain_SizeChanged;
+
             _AdvancedExpanded = true;
             _AdvancedPatientsExpanded = true;
             _AdvancedStudiesExpanded = true;
@@ -721,6 +724,22 @@
         }
 
         /// <summary>
+        /// Re-pages the loaded procedures when the grid height now fits a different number of rows,
+        /// moving to the page that holds the entry previously shown first, e.g. index 40 at a new
+        /// size of 30 gives page 2; nothing happens before a list has loaded.
+        /// </summary>
+        private void dgvMain_SizeChanged(object sender, EventArgs e)
+        {
+            if (_AllEntries == null || Math.Max(1, (dgvMain.Height - 60) / 22) == _PageSize)
+                return;
+
+            int iFirstIndex = (_CurrentPageNumber - 1) * _PageSize;
+            SetPaging();
+            _CurrentPageNumber = iFirstIndex / _PageSize + 1;
+            ShowCurrentPage();
+        }
+
+        /// <summary>
         /// Hides the paging controls when no list has loaded; otherwise it recalculates the page
         /// size and page count and shows page 1.
         /// </summary>
